The light calendar scheme spells out its shared shades separately at every property that uses them. The blue that marks today is written three times, and the slot border grey and the fill grey for non-working hours and the agenda twice each. Only comments say which values belong together, so adjusting one is easy to get half right and leaves views that disagree. Each shared shade should be defined once, with its role explained. Every colour the scheme returns today must stay exactly the same.

The light scheme repeats three hex values across seven getters. "#4ca1fe" sits in ViewHeaderCurrentDateTextColor, ViewHeaderCurrentDayTextColor and MonthCellTodayMarkerColor. "#d9d9d9" sits in TimeSlotBorderColor and TimeSlotNonWorkingHoursBorderColor. "#f2f2f2" sits in TimeSlotNonWorkingHoursBackgroundColor and AgendaViewBackgroundColor. These matches are intended: the comment above the current-date colour tells the reader to change all three blues together, and the one above the non-working fill describes both grey pairings. The code itself does nothing to hold them together.

The month-cell marker is the easiest to miss, because it stands apart from the two view-header colours, after the selection colours. Suppose a maintainer wants a deeper blue and changes the two header getters to "#2b88e0". The header then shows today in the new shade while the month cell still returns the colour parsed from "#4ca1fe". Everything compiles, and the only safeguard is a comment above a different property. With one definition behind all three getters, the same adjustment is made once and reaches the header date, the header day and the month cell together.

I want private string constants at the top of the class, one per shared shade, named for the role as well as the hue: TodayBlue, SlotBorderGrey and MutedGrey. Each carries a short comment saying where it applies. The blue also needs a reminder that the dark scheme is meant to match it, since a constant private to this class cannot enforce that. The getters keep their present form and pass the constant to ElementColor.FromHex instead of a literal.

The obvious alternative is to let one property return another, for example having the month marker return ViewHeaderCurrentDateTextColor. I don't want that, because these are overridable members. A class derived from this one that changed only the header date colour would silently change the month marker too, whereas today the two are independent. Constants keep that independence while still giving the default one home. Static ElementColor fields would be another option, but they would replace a fresh FromHex call on each read with one shared object or value. Whether that is safe depends on how ElementColor behaves, and removing duplication doesn't need that question answered.

Not every hex value should move. The selection background uses "#e6e6e6", a different grey with its own role, so I leave it as a literal beside its property. Folding it into MutedGrey because both are light greys would change what users see. Likewise, SlotBorderGrey and MutedGrey stay separate, since one draws lines and the other fills areas.

Nothing a caller sees should differ. Reading MonthCellTodayMarkerColor evaluates FromHex("#4ca1fe") now and evaluates it with the same string afterwards. TimeSlotNonWorkingHoursBorderColor likewise still parses "#d9d9d9", and AgendaViewBackgroundColor still parses "#f2f2f2". The schedule view model creates the theme with no constructor arguments, and that keeps working because I add no constructor. The constants are private, so the public surface does not grow. The comments on the affected properties do need new wording: telling people to change three values together would be wrong once there is only one value to change.

A test worth having would pin both the values and the relationships. It would check that the three today colours match the colour parsed from "#4ca1fe", that both slot borders match "#d9d9d9", and that the non-working fill and the agenda background match "#f2f2f2". It should also check that the selection background still corresponds to "#e6e6e6", which guards against someone later merging the greys. Whether those comparisons can be made directly on ElementColor depends on its equality, which still has to be checked; if it compares by reference, the test should compare the colour components instead.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class LightScheduleTheme : ScheduleTheme
 	{
+		/// <summary>
+		/// Marks today in every view: the current date and day in the view header and the marker in
+		/// the month cell. Meant to match the blue of the dark scheme, so keep the two in step.
+		/// </summary>
+		private const string TodayBlue = "#4ca1fe";
+		/// <summary>
+		/// Lines around time slots, for working and non-working hours alike.
+		/// </summary>
+		private const string SlotBorderGrey = "#d9d9d9";
+		/// <summary>
+		/// Fill that sets an area apart from the white cells: non-working hours and the agenda.
+		/// </summary>
+		private const string MutedGrey = "#f2f2f2";
+
 		public override ElementColor BackgroundColor => ElementColor.White;
 		public override ElementColor HeaderBackgroundColor => ElementColor.White;
 		public override ElementColor HeaderTextColor => ElementColor.Black;
@@ -22,16 +36,16 @@
 		public override ElementColor ViewHeaderDateTextColor => ElementColor.Black;
 		public override ElementColor ViewHeaderDayTextColor => ElementColor.Black;
 		/// <summary>
-		/// Current date, current day and the month-cell today marker share one hex value, so change
-		/// all three together to keep today marked the same way in every view.
+		/// Current date, current day and the month-cell today marker all use TodayBlue, so today is
+		/// marked the same way in every view.
 		/// </summary>
-		public override ElementColor ViewHeaderCurrentDateTextColor => ElementColor.FromHex("#4ca1fe");
-		public override ElementColor ViewHeaderCurrentDayTextColor => ElementColor.FromHex("#4ca1fe");
+		public override ElementColor ViewHeaderCurrentDateTextColor => ElementColor.FromHex(TodayBlue);
+		public override ElementColor ViewHeaderCurrentDayTextColor => ElementColor.FromHex(TodayBlue);
 		public override ElementColor SelectionBackgroundColor => ElementColor.FromHex("#e6e6e6");
 		public override ElementColor SelectionTextColor => ElementColor.Black;
 		public override ElementColor MonthCellBackgroundColor => ElementColor.White;
 		public override ElementColor MonthCellTextColor => ElementColor.Black;
-		public override ElementColor MonthCellTodayMarkerColor => ElementColor.FromHex("#4ca1fe");
+		public override ElementColor MonthCellTodayMarkerColor => ElementColor.FromHex(TodayBlue);
 		/// <summary>
 		/// Appointment text stays white whether or not the appointment is selected; only the border
 		/// changes on selection.
@@ -44,15 +58,15 @@
 		/// </summary>
 		public override ElementColor AppointmentSelectionBorderColor => ElementColor.White;
 		public override ElementColor TimeSlotBackgroundColor => ElementColor.White;
-		public override ElementColor TimeSlotBorderColor => ElementColor.FromHex("#d9d9d9");
+		public override ElementColor TimeSlotBorderColor => ElementColor.FromHex(SlotBorderGrey);
 		/// <summary>
-		/// Non-working hours keep the same border grey as ordinary slots and differ only in their
-		/// fill, which is the same grey as the agenda background.
+		/// Non-working hours share SlotBorderGrey with ordinary slots and differ only in their fill,
+		/// MutedGrey, which the agenda background uses too.
 		/// </summary>
-		public override ElementColor TimeSlotNonWorkingHoursBackgroundColor => ElementColor.FromHex("#f2f2f2");
-		public override ElementColor TimeSlotNonWorkingHoursBorderColor => ElementColor.FromHex("#d9d9d9");
+		public override ElementColor TimeSlotNonWorkingHoursBackgroundColor => ElementColor.FromHex(MutedGrey);
+		public override ElementColor TimeSlotNonWorkingHoursBorderColor => ElementColor.FromHex(SlotBorderGrey);
 		public override ElementColor TimeLabelTextColor => ElementColor.Black;
-		public override ElementColor AgendaViewBackgroundColor => ElementColor.FromHex("#f2f2f2");
+		public override ElementColor AgendaViewBackgroundColor => ElementColor.FromHex(MutedGrey);
 		public override ElementColor AgendaViewTitleTextColor => ElementColor.Black;
 		public override ElementColor AgendaViewTimeTextColor => ElementColor.Black;
 		public override ElementColor AgendaViewDateTextColor => ElementColor.Black;
